Feeding the equipped magic ghost and feeding a chosen one apply the same rules: the level limits, the money check, the wait for a pending upgrade, and then the same event, care event and request. Today each path carries its own full copy of those rules, so any adjustment has to be made twice and the two can silently drift apart. We want the rules and the sending to exist once and serve both paths. Players and callers must notice nothing: same alerts, same order, same request contents, and each path keeps its own sound.

Upgrade and UpgradeMG differ in how they pick the ghost and in how they price the fed items. After that they do the same job. Each reads the ghost's level and itemexp, fetches the level row, runs two level checks, compares the owner's money with the cost, looks for a pending MG_UPGRADE care event, and then posts, registers and sends. That stretch is written out in full in both methods, differing in local names and in the target ID that UpgradeMG alone sets on the request.

The copies agree at the moment, so this is not a wrong result I am correcting. The cause for concern is that nothing keeps them in agreement. The one-point-short refusal is a good example: it compares itemexp with nextLevelExp - 1 in two places, and a maintainer who adjusts one has only a comment in UpgradeMG, saying it runs the same checks as Upgrade, to remind them of the other. I want that promise to be kept by the code instead.

Listing the real differences in the shared stretch gives a short list. The ghost is the equipped one in Upgrade and the looked-up item in UpgradeMG. UpgradeMG sets uTargetMagicGuid on the request, and Upgrade leaves it unset. Upgrade plays GL_Use, UpgradeMG plays Yijianshiqu. The cost and experience totals come from different tables, but by the time the checks start they are two plain ints in both methods.

That suggests two private helpers. CheckUpgrade takes the level table, the ghost, the cost and the gained experience, and answers whether the feed may go ahead. SendUpgradeRequest takes a request and the fed items and does everything from the logic event to the combat power notification. Each public method keeps its own selection and pricing, calls the check, prepares its request, sends, and plays its sound.

The obvious alternative is to have Upgrade call UpgradeMG with the equipped ghost's ID. I reject it because it would change results. The totals would come from the fragment data instead of mGLevelData.costmoney and dropexp, the request would start naming a target, and the sound would be the wrong one. The two public methods really are different operations that share a tail.

I also consider one helper covering the whole tail, with the target ID and the sound name as parameters. The trouble is the target. Upgrade would have to pass something like zero, and assigning zero is not necessarily the same as never assigning the field, depending on how the message is serialised. I do not want the server's view of the request to rest on that, so the caller builds the request and UpgradeMG alone sets uTargetMagicGuid. The helper only appends the fed IDs.

Splitting the check from the send also keeps the refusals easy to read. CheckUpgrade returns false in four cases: the maximum-level alert, the one-point-short alert, the quick-buy window, and the silent pending-event case. Each of those is a bare return today, and each stays at the same point in the sequence, so a ghost that fails on level still never opens the money window. The explanatory comments, including the 500 and 499 example, belong with the single copy of the rules.

Take a level 10 equipped ghost with itemexp 499, a nextLevelExp of 500, a level 10 owner, a maximum level above 10, and a feed worth 100 experience. Today 599 reaches 500, the maximum-level test fails, the levels match and 499 equals 500 - 1, so MG_UPGRADE_EQUAL_NOT shows and nothing is sent. With the helpers, Upgrade passes 100 as gainExp, CheckUpgrade evaluates the same 599, shows the same alert and returns false, and Upgrade returns before a request is even built. UpgradeMG gives the same outcome for a target with those values.

Now take itemexp 400 with the same row, a feed worth 50 experience and a cost of 200. The sum is 450, below 500, so the level checks are skipped both before and after. An owner with 150 money gets the quick-buy window, because 150 < 200. An owner with exactly 200 passes, since the comparison is strict, and with no pending event the request goes out. If two items are fed, uMagicGuid holds their two IDs in list order in either design.

One ordering detail moves. Upgrade currently reads the equipped ghost's level before it totals the fed items, while the helper reads it afterwards, as UpgradeMG already does. Reading an attribute and summing table values should not influence each other, so the level is the same. If no ghost is equipped, the method still fails on the null item, only slightly later and still before anything is posted or sent. I am leaving that case as it is, since guarding it is a separate decision.

The request object also comes into being a little earlier, before the logic event is posted rather than after the care event is registered. It is only a local message being filled in, so I see no way for a listener to observe it. What matters is the order of visible effects, and SendUpgradeRequest keeps it: logic event, care event registration, network send, combat power event. The sound stays last because the public methods play it after the helper returns.

The care event deserves a mention because it is the protection against double sending. The check for MG_UPGRADE remains the final gate in CheckUpgrade, and registration happens in SendUpgradeRequest right after the logic event. Nothing new runs between the gate and the logic event apart from building the request, so a second tap meets the same condition it meets today. The note about the operate type moves next to the shared registration, where it now describes both paths.

Nothing outside this class has to follow. The manager creates the object with itself, calls Init, and passes a list to Upgrade or a list and a target ID to UpgradeMG; those signatures stay, and both keep returning nothing. Both helpers are private, so they add no surface that other code could start depending on. The opening comment gains a sentence saying the checks and sending are shared and each path picks its own sound.

Tests should run both public methods through the same table of cases: maximum level with enough experience to cross, one point short at the owner's level, money one below the cost, money equal to the cost, and a pending care event. Each case should pin the alert or window shown and whether a message leaves. For the successful case I would assert the fed IDs in order, the target set only by UpgradeMG, and the sound name for each path. The managers are reached through static instances, so this probably needs a play-mode setup or a manual pass rather than a plain unit test.

@@ -3,8 +3,9 @@
  * money cost and experience of the fed items. They then check, in order, that the gained
  * experience does not cross a level the ghost may not reach, that the player has enough money, and
  * that no upgrade care event is pending. Only after that do they post a logic event, register a
- * care event, send the fed item IDs and play a sound. Init must run first so the alerts can read
- * the string table.
+ * care event, send the fed item IDs and play a sound. The checks and the sending are shared by
+ * both entry points, and each picks its own sound. Init must run first so the alerts can read the
+ * string table.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,6 @@
 			MagicGhostTables dataTable = Singleton<DataTableMgr>.Instance.GetDataTable<MagicGhostTables>(DataTableName.MAGICGHOST_TABLE);
 			// Upgrade always feeds the equipped ghost.
 			Item currentEquipMG = this.m_mgMgr.CurrentEquipMG;
-			int i = currentEquipMG.GetAttribute("level").AttributeValue.AsInt();
 			int num = 0;
 			int num2 = 0;
 			int j = 0;
@@ -55,54 +55,13 @@
 				num2 += (int)mGLevelData.dropexp;
 				j++;
 			}
-			int num4 = currentEquipMG.GetAttribute("itemexp").AttributeValue.AsInt();
-			MGLevel mGLevelData2 = dataTable.GetMGLevelData(i);
-			// The level checks apply only when this feed would reach the next level's experience.
-			if (num4 + num2 >= mGLevelData2.nextLevelExp)
-			{
-				if (i == this.m_mgMgr.ConstMGMaxLevel)
-				{
-					UIMgr.instance.CallAlertWindow(this.m_StringTable.GetString(LocalStringIndex.MG_UPGRADE_MAXLEVEL_NOT));
-					return;
-				}
-				int num5 = this.m_mgMgr.OwnPlayer.Data.GetAttribute("level").AttributeValue.AsInt();
-				// At the owner's own level, a ghost exactly one point short is refused. With
-				// nextLevelExp 500 and itemexp 499, the alert shows.
-				if (i == num5 && num4 == mGLevelData2.nextLevelExp - 1)
-				{
-					UIMgr.instance.CallAlertWindow(this.m_StringTable.GetString(LocalStringIndex.MG_UPGRADE_EQUAL_NOT));
-					return;
-				}
-			}
-			int num6 = this.m_mgMgr.OwnPlayer.Data.GetAttribute("money").AttributeValue.AsInt();
-			if (num6 < num)
-			{
-				QuickBuyMgr.instance.OpenQuickBuyWindow(QuickBuyType.MONEY);
-				return;
-			}
-			// A pending upgrade care event makes further calls return without sending.
-			if (this.m_mgMgr.CareEventExist(MGNetEventID.MG_UPGRADE))
+			if (!this.CheckUpgrade(dataTable, currentEquipMG, num, num2))
 			{
 				return;
 			}
-			Singleton<LogicEventSystem>.Instance.PostLogicEvent(LogicEventType.UpgradeMagicGhost);
-			ToggleNetworkEventData toggleNetworkEventData = new ToggleNetworkEventData();
-			toggleNetworkEventData.m_netEventID = MGNetEventID.MG_UPGRADE;
-			toggleNetworkEventData.m_flyTime = 0f;
-			CareEventData careEventData = new CareEventData();
-			careEventData.m_Type = CareEventType.PACKET;
-			// Unlike quality upgrades, this care event names no item and uses the Changed operate
-			// type.
-			careEventData.m_OperateType = OPERATYPE.Changed;
-			toggleNetworkEventData.m_careEvent.Add(careEventData);
-			this.m_mgMgr.AddCareEvent(toggleNetworkEventData.m_netEventID, toggleNetworkEventData);
+			// No target ID is set here, because the equipped ghost is the one being fed.
 			vallerel.C2S_Upgrade_Magic_Request c2S_Upgrade_Magic_Request = new vallerel.C2S_Upgrade_Magic_Request();
-			for (int k = 0; k < nutrimentList.Count; k++)
-			{
-				c2S_Upgrade_Magic_Request.uMagicGuid.Add(nutrimentList[k].ItemGuid);
-			}
-			NetWorkMgr.NetWork.SendNetMessage<vallerel.C2S_Upgrade_Magic_Request>(c2S_Upgrade_Magic_Request);
-			EventCenter.Instance.OnPlayerCombatPowerChangedEvent(CombatPowerType.MoHunShengJi);
+			this.SendUpgradeRequest(c2S_Upgrade_Magic_Request, nutrimentList);
 			SoundManager.instance.PlaySoundEffect("GL_Use");
 		}
 		public void UpgradeMG(List<Item> nutrimentList, ulong uTargetGuid)
@@ -138,54 +97,74 @@
 				num += (int)mGFragmentDtopExp.uConsumeMoney;
 				num2 += (int)mGFragmentDtopExp.uDropExp;
 			}
+			if (!this.CheckUpgrade(dataTable, item, num, num2))
+			{
+				return;
+			}
+			vallerel.C2S_Upgrade_Magic_Request c2S_Upgrade_Magic_Request = new vallerel.C2S_Upgrade_Magic_Request();
+			// The target ID is sent along with the fed IDs, which Upgrade leaves unset.
+			c2S_Upgrade_Magic_Request.uTargetMagicGuid = uTargetGuid;
+			this.SendUpgradeRequest(c2S_Upgrade_Magic_Request, nutrimentList);
+			SoundManager.instance.PlaySoundEffect("Yijianshiqu");
+		}
+		// Returns whether the ghost may be fed now. A refusal shows its alert or the quick-buy
+		// window, except for a pending upgrade, which is refused silently.
+		private bool CheckUpgrade(MagicGhostTables dataTable, Item item, int costMoney, int gainExp)
+		{
 			int num3 = item.GetAttribute("level").AttributeValue.AsInt();
 			int num4 = item.GetAttribute("itemexp").AttributeValue.AsInt();
 			MGLevel mGLevelData = dataTable.GetMGLevelData(num3);
-			// Runs the same level checks as Upgrade, applied to the target ghost instead of the
-			// equipped one.
-			if (num4 + num2 >= mGLevelData.nextLevelExp)
+			// The level checks apply only when this feed would reach the next level's experience.
+			if (num4 + gainExp >= mGLevelData.nextLevelExp)
 			{
 				if (num3 == this.m_mgMgr.ConstMGMaxLevel)
 				{
 					UIMgr.instance.CallAlertWindow(this.m_StringTable.GetString(LocalStringIndex.MG_UPGRADE_MAXLEVEL_NOT));
-					return;
+					return false;
 				}
 				int num5 = this.m_mgMgr.OwnPlayer.Data.GetAttribute("level").AttributeValue.AsInt();
+				// At the owner's own level, a ghost exactly one point short is refused. With
+				// nextLevelExp 500 and itemexp 499, the alert shows.
 				if (num3 == num5 && num4 == mGLevelData.nextLevelExp - 1)
 				{
 					UIMgr.instance.CallAlertWindow(this.m_StringTable.GetString(LocalStringIndex.MG_UPGRADE_EQUAL_NOT));
-					return;
+					return false;
 				}
 			}
 			int num6 = this.m_mgMgr.OwnPlayer.Data.GetAttribute("money").AttributeValue.AsInt();
-			if (num6 < num)
+			if (num6 < costMoney)
 			{
 				QuickBuyMgr.instance.OpenQuickBuyWindow(QuickBuyType.MONEY);
-				return;
+				return false;
 			}
+			// A pending upgrade care event makes further calls return without sending.
 			if (this.m_mgMgr.CareEventExist(MGNetEventID.MG_UPGRADE))
 			{
-				return;
+				return false;
 			}
+			return true;
+		}
+		// Registers the upgrade care event, adds the fed item IDs to the request and sends it. The
+		// caller sets any target ID beforehand.
+		private void SendUpgradeRequest(vallerel.C2S_Upgrade_Magic_Request c2S_Upgrade_Magic_Request, List<Item> nutrimentList)
+		{
 			Singleton<LogicEventSystem>.Instance.PostLogicEvent(LogicEventType.UpgradeMagicGhost);
 			ToggleNetworkEventData toggleNetworkEventData = new ToggleNetworkEventData();
 			toggleNetworkEventData.m_netEventID = MGNetEventID.MG_UPGRADE;
 			toggleNetworkEventData.m_flyTime = 0f;
 			CareEventData careEventData = new CareEventData();
 			careEventData.m_Type = CareEventType.PACKET;
+			// Unlike quality upgrades, this care event names no item and uses the Changed operate
+			// type.
 			careEventData.m_OperateType = OPERATYPE.Changed;
 			toggleNetworkEventData.m_careEvent.Add(careEventData);
 			this.m_mgMgr.AddCareEvent(toggleNetworkEventData.m_netEventID, toggleNetworkEventData);
-			vallerel.C2S_Upgrade_Magic_Request c2S_Upgrade_Magic_Request = new vallerel.C2S_Upgrade_Magic_Request();
-			// The target ID is sent along with the fed IDs, which Upgrade leaves unset.
-			c2S_Upgrade_Magic_Request.uTargetMagicGuid = uTargetGuid;
 			for (int j = 0; j < nutrimentList.Count; j++)
 			{
 				c2S_Upgrade_Magic_Request.uMagicGuid.Add(nutrimentList[j].ItemGuid);
 			}
 			NetWorkMgr.NetWork.SendNetMessage<vallerel.C2S_Upgrade_Magic_Request>(c2S_Upgrade_Magic_Request);
 			EventCenter.Instance.OnPlayerCombatPowerChangedEvent(CombatPowerType.MoHunShengJi);
-			SoundManager.instance.PlaySoundEffect("Yijianshiqu");
 		}
 	}
 }
